The pre-check information we hold for a migration gets its starting values only once, when the program loads. If a pre-check is cancelled or ends with warnings and the user runs another, the old warnings, details and flags are still there unless each caller remembers to clear them. We want a single way to put all pre-check information back to its starting state, leaving other migration information untouched.

The state here is static, so an initializer such as the one on WarningList runs once per process. WarningList begins as a list holding only ECdmErrorCategory.Success, and IsPreCheckFlow begins as false. After that, the values are whatever the last writer left. The pre-check API sets IsPreCheckCancelledInUI to true, so a second pre-check in the same session starts with that flag still raised unless some caller lowers it. A caller who wants a clean start has to know every pre-check member and its starting value, including the less obvious fact that an untouched warning list is not empty but contains Success.

I want that knowledge to live beside the properties, so I add one public method, ResetPreCheckState, which assigns the four pre-check members: WarningList, PreCheckDetails, IsPreCheckCancelledInUI and IsPreCheckFlow. The starting content of the warning list moves into a small private helper that both the property initializer and the reset use, so the two cannot drift apart. The helper builds a new list on every call. One shared static list would be wrong, because the list is mutable and a category added during one run would leak into the next starting value. Clearing the existing list and adding Success again is also possible, but it would alter a list that a summary or a handler may still hold, and it would fail if somebody had assigned null through the public setter. Plain assignment avoids both.

Take a run that is cancelled after one more category has been added to the list. Today WarningList still holds Success plus that category, and IsPreCheckCancelledInUI stays true when the next run begins. With the reset called in between, WarningList is a new list with the single entry Success, and the flag is false. If nobody calls the method, the first read of WarningList still gives a list with just Success, exactly as now, so existing callers see no difference.

The scope is deliberately narrow. A general reset of all migration state would also drop things like the pairing flag or the drive mapping, which a repeated pre-check probably still needs. ErrorCatagory is used by the pre-check API too, but it is a general CDM value by its description, so I leave it alone. Order matters for IsPreCheckFlow: the handler for closing applications reads it, so the reset has to come before the new flow raises it. The assignments are also not atomic, so it should not run while a pre-check is active. The method comment states that timing.

Nothing calls the method yet; wiring it into the place where a pre-check is started again is a separate step, and I still have to check whether any screen keeps a reference to the old PreCheckDetails object. A test should change all four members, reset, and check the starting values, then add a category to the list, reset again and confirm that only Success remains. It should also confirm that an unrelated member such as MigrationId keeps its value.

@@ -132,7 +132,7 @@
         /// <summary>
         /// To know Anything wrong with PreCheck
         /// </summary>
-        public static List<ECdmErrorCategory> WarningList { get; set; } = new List<ECdmErrorCategory>() { ECdmErrorCategory.Success };
+        public static List<ECdmErrorCategory> WarningList { get; set; } = CreateInitialWarningList();
 
         /// <summary>
         /// To know the IgnoreBatteryNetworkEvents
@@ -168,6 +168,32 @@
         public static bool IsPreCheckFlow { get; set; } = false;
 
         /// <summary>
+        /// Puts the PreCheck information back to its starting values, so that a new PreCheck
+        /// does not see the warnings, details or flags of an earlier one. All other migration
+        /// information is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Call this before a new PreCheck is started and not while one is running, because
+        /// IsPreCheckFlow is set back to false as well.
+        /// </remarks>
+        public static void ResetPreCheckState()
+        {
+            WarningList = CreateInitialWarningList();
+            PreCheckDetails = new PreCheckDetails();
+            IsPreCheckCancelledInUI = false;
+            IsPreCheckFlow = false;
+        }
+
+        /// <summary>
+        /// Creates the warning list of a PreCheck that has not found anything wrong.
+        /// A new list is returned each time, because callers can change its content.
+        /// </summary>
+        private static List<ECdmErrorCategory> CreateInitialWarningList()
+        {
+            return new List<ECdmErrorCategory>() { ECdmErrorCategory.Success };
+        }
+
+        /// <summary>
         /// To get Network And Battery Status Details
         /// </summary>
         public static NetworkBatteryStatusDetails NetworkBatteryStatusDetails { get; set; } = new NetworkBatteryStatusDetails();
